Dialogue lines appear all at once the moment they are reached. Long lines land as a wall of text, and a quick double click can skip a line before it has been read. Lines should instead be revealed a few characters at a time, with a brief hold after clause and sentence punctuation. A click during the reveal should complete the line rather than advance the story. The choices for a line should appear only once it is fully shown. The speed should be adjustable in the inspector, and a non-positive speed should keep today's instant display.

Today `ContinueStory` pulls the next line from ink, trims it into `text.text`, sends out its tags and then calls `ShowChoices` straight away. The whole line and any choice buttons appear in the same frame. `Update` treats every click the same way once `stageUi.TryInterrupt()` has declined it: if choices are waiting it does nothing, otherwise it shows the next line. Nothing ever holds a line back. That is the whole cause of the wall-of-text effect and of lines being skipped by a fast second click.

What I want is a reveal state that lives alongside the existing `_firstLinePending` flag. A line starts hidden. Each frame the visible prefix grows, the click finishes it early, and the choices are shown when it completes. TextMeshPro already gives me what I need for this. `maxVisibleCharacters` limits rendering without touching the string, so rich text tags in a line never get cut in half. After `ForceMeshUpdate()`, `textInfo.characterCount` and `textInfo.characterInfo` give me the count of visible characters and each character in the same units that `maxVisibleCharacters` uses. The other obvious route is to assign growing substrings of the line to `text.text`. That would break on any `<b>` or `<color>` markup in the ink, and the line would be re-laid out every frame, so I avoid it.

I keep four private fields: `_revealing`, `_revealShown`, `_revealTotal` and `_revealTimer`. `BeginReveal` forces a mesh update and reads the character count. It then either finishes at once, when the speed is zero or less or the line has no visible characters, or it sets `maxVisibleCharacters` to 0 and starts the timer at 0. `AdvanceReveal` subtracts the frame time from the timer. While the timer is at or below zero, it shows one more character and adds `1 / charactersPerSecond` back. If the character just shown is clause or sentence punctuation, it also adds `punctuationPause`. A loop rather than a single step matters because at a low frame rate or a high speed several characters must come out in one frame. I skip the pause after the last character: when `_revealShown` reaches `_revealTotal` I call `FinishReveal` right away. That way choices do not wait an extra interval after a line that ends in a full stop.

`FinishReveal` clears `_revealing`, sets `maxVisibleCharacters` to `int.MaxValue` so nothing stays clipped, and calls `ShowChoices`. Moving the `ShowChoices` call out of `ContinueStory` and into `FinishReveal` is what keeps choices hidden during the reveal. `OnChoice` already calls `HideChoices` before `ContinueStory`, so the old buttons are gone while the next line types out and only return when that line is complete. When a line has no choices, `ShowChoices` just deactivates every button as it does now, so calling it at the end of every reveal is harmless.

The click order in `Update` becomes: actor fade first, then an unfinished reveal, then the waiting-choice check, then the next line. The fade keeps priority because the existing comment and behaviour give it priority, and I do not want one click to both skip a fade and complete text. The reveal has to come before the choice check. After `_story.Continue()` ink may already have filled `currentChoices`, so checking choices first would swallow the click and leave the line to finish revealing on its own. I also make the click branch return after `ContinueStory`. The frame-driven `AdvanceReveal` then runs only when no click was handled, and a freshly started line does not lose its first frame of time to the click that started it.

The first line still waits for an `Update` through `_firstLinePending`. That path calls `ContinueStory` and returns, so its reveal begins on the following frame, as every other line's does. The tags of a line are still handled before the reveal begins, so the stage and backgrounds change as the text starts appearing, not when it ends. A scene tag still triggers the load at the same moment as today.

`EndStory` has to reset the reveal too. `DebugSkip` can be called in the middle of a reveal. Without the reset, `_revealing` would stay true after the panel hides, and the next `Update` would keep advancing on a hidden panel and eventually call `ShowChoices` on a finished story. `DebugSkip` itself needs no change. It calls `_story.Continue()` and `HandleTag` directly and never goes through the reveal, so it still runs to the end without anything shown.

The new settings are public fields with initialisers: `charactersPerSecond = 40f` and `punctuationPause = 0.2f`. The component is probably created with `AddComponent` when the meta scenes are built, and the field values are probably assigned in code afterwards. Field initialisers give that path sensible values without anything new to assign. A non-positive `charactersPerSecond` is the explicit way to get back exactly today's behaviour, and it also guards the `1 / charactersPerSecond` division.

An example at the defaults. The line "Hello, there." has 13 visible characters. Today it is shown whole in one frame along with any choices. Under the new lines, "H" appears on the first advancing frame, and one character follows every 0.025 seconds. After the comma, 0.2 seconds are added, and the full stop, being last, finishes the reveal with no hold. The line is therefore complete a little over half a second after it starts, and only then do choices appear. A click at any point in that half second shows the rest immediately along with the choices, and a second click moves on as before.

A second example: a line such as "<b>Stop.</b>" has five visible characters according to `textInfo.characterCount`. The reveal counts to five while the markup stays intact, so the text is bold from the first letter. A substring approach would instead render a broken "<b>St" or similar along the way. A tag-only ink line trims to an empty string and has zero visible characters. It finishes instantly, exactly as it behaves today, and still needs a click to move on.

`IsPausePunctuation` covers the full stop, comma, exclamation and question marks, semicolon, colon and the single ellipsis character. Three separate dots will each add a pause. I think that reads naturally as a trailing-off, so I leave it.

There are a few edge cases. `ForceMeshUpdate()` without the inactive flag only updates an active object. The panel is set active in `SetPathString` before the first line and stays active until `EndStory`, so the text should be live whenever `BeginReveal` runs. If the count ever comes back as zero, the reveal simply finishes at once instead of hanging. Reading `characterInfo[_revealShown]` is safe because I read it only while `_revealShown` is below `_revealTotal`, which is `characterCount`, and the array is at least that long. Changing `maxVisibleCharacters` re-renders the mesh but does not re-lay out the text in a way that reorders characters.

For tests, I want to pin down several things. With `charactersPerSecond` at zero, choices are active right after the line, so the existing dialogue tests probably keep working if they set that. With a positive speed, no choice button is active until the reveal completes. Forcing completion shows the full text and the choices. `DebugSkip` mid-reveal leaves `IsShown` false and the panel inactive. Tag events must still arrive before the reveal finishes. I also want to confirm that `maxVisibleCharacters` is unbounded again after `EndStory`, so the next story's first frame does not briefly show stale clipping.

The class summary and the comment in `Update` both describe the old instant behaviour. I rewrite them to say that lines are revealed, that a click completes a reveal before it advances, and that choices come once a line is fully shown. Nothing else changes for callers: `SetPathString`, `DebugSkip`, `IsShown` and both events keep their meaning and timing.

@@ -9,8 +9,9 @@
 namespace SYVILIO.Exploration.Dialogue
 {
     /// <summary>
-    /// Runs the ink story: shows each line, moves on with a click, offers choices through ChoiceUi
-    /// and sends every tag out through OnHandleTag. When the story runs out it hides and raises
+    /// Runs the ink story: reveals each line a few characters at a time, completes the reveal or
+    /// moves on with a click, offers choices through ChoiceUi once a line is fully shown and sends
+    /// every tag out through OnHandleTag. When the story runs out it hides and raises
     /// OnStoryComplete.
     /// </summary>
     public class StoryUi : MonoBehaviour
@@ -28,6 +29,14 @@
         public TextMeshProUGUI text;
         public List<ChoiceUi> choices;
         public DialogueStageUI stageUi;
+        /// <summary>
+        /// How fast a line's characters appear. Zero or less shows each line at once.
+        /// </summary>
+        public float charactersPerSecond = 40f;
+        /// <summary>
+        /// Extra seconds the reveal holds after punctuation that ends a clause or sentence.
+        /// </summary>
+        public float punctuationPause = 0.2f;
 
         /// <summary>
         /// (name, value) of each tag of a shown line; "actor: Vex" gives ("actor", "Vex").
@@ -39,6 +48,10 @@
 
         Story _story;
         bool _firstLinePending;
+        bool _revealing;
+        int _revealShown;
+        int _revealTotal;
+        float _revealTimer;
 
         void Awake()
         {
@@ -59,14 +72,22 @@
                 return;
             }
 
-            // A click first finishes a running actor fade. Otherwise it shows the next line, unless
-            // a choice is waiting.
+            // A click first finishes a running actor fade, then a line still being revealed.
+            // Otherwise it shows the next line, unless a choice is waiting.
             if (IsShown && Input.GetMouseButtonDown(0))
             {
                 if (stageUi.TryInterrupt()) return;
+                if (_revealing)
+                {
+                    FinishReveal();
+                    return;
+                }
                 if (_story.currentChoices.Count > 0) return;
                 ContinueStory();
-            }
+                return;
+            }
+
+            if (_revealing) AdvanceReveal(Time.deltaTime);
         }
 
         public void SetPathString(string knotPath)
@@ -114,7 +135,55 @@
             {
                 HandleTag(tag);
             }
+            BeginReveal();
+        }
+
+        /// <summary>
+        /// Hides the shown line and starts revealing it; its choices wait until it is fully shown.
+        /// </summary>
+        void BeginReveal()
+        {
+            text.ForceMeshUpdate();
+            _revealTotal = text.textInfo.characterCount;
+            _revealShown = 0;
+            _revealTimer = 0f;
+            if (charactersPerSecond <= 0f || _revealTotal == 0)
+            {
+                FinishReveal();
+                return;
+            }
+            text.maxVisibleCharacters = 0;
+            _revealing = true;
+        }
+
+        void AdvanceReveal(float deltaTime)
+        {
+            _revealTimer -= deltaTime;
+            while (_revealTimer <= 0f)
+            {
+                char shown = text.textInfo.characterInfo[_revealShown].character;
+                _revealShown++;
+                text.maxVisibleCharacters = _revealShown;
+                if (_revealShown >= _revealTotal)
+                {
+                    FinishReveal();
+                    return;
+                }
+                _revealTimer += 1f / charactersPerSecond;
+                if (IsPausePunctuation(shown)) _revealTimer += punctuationPause;
+            }
+        }
+
+        void FinishReveal()
+        {
+            _revealing = false;
+            text.maxVisibleCharacters = int.MaxValue;
             ShowChoices();
+        }
+
+        static bool IsPausePunctuation(char c)
+        {
+            return c == '.' || c == ',' || c == '!' || c == '?' || c == ';' || c == ':' || c == '…';
         }
 
         void HandleTag(string tag)
@@ -189,6 +258,8 @@
         {
             IsShown = false;
             _firstLinePending = false;
+            _revealing = false;
+            text.maxVisibleCharacters = int.MaxValue;
             panel.SetActive(false);
             HideChoices();
             stageUi.ClearStage();
